When a Solberia map cannot be shown or saved in the property grid, the errors give no useful context. A mistyped sphere coordinate fails with the runtime's generic "Input string was not in a correct format". That message does not say which of X, Y or Z was wrong or which decimal separator is expected. Worse, the map's X can already have been overwritten when Y or Z fails. A short or out-of-range factor table breaks Init with a bare index or overflow error that does not name the factor. Errors should name the field and its value, keep their current exception types, and a failed save should leave the sphere position unchanged.

In UpdateData the three sphere coordinates go through double.Parse, one after another, straight into wmap. The text comes from string properties that the grid accepts without any checking. So this parse is the first and only place a bad value is caught, and what it throws is whatever the runtime produces. For a FormatException that is a generic sentence with no mention of the coordinate, the text that was typed, or the culture it was read in. ArgumentNullException for a null property names the runtime's own parameter ("s"), not the grid field. Because each assignment happens as soon as its parse succeeds, a failure on Y leaves wmap.xSpherePosition already holding the new X. The existing comment admits this.

Init has the matching weakness on the reading side. Each of the eighteen factors is read as operationFactors[row][1], cast to decimal and rounded. The comment above the block already says that too few rows make the indexing throw, and that NaN, infinity or out-of-range values make the decimal cast throw OverflowException. Neither exception says which factor or row was involved. Someone opening a damaged map only learns that "Value was either too large or too small for a Decimal" or that an index was out of range. They cannot tell which of LXX to RZZ is at fault.

My aim is to keep every exception type exactly as it is, so anything that catches FormatException, ArgumentNullException, OverflowException or an index error around Init or UpdateData still works. Only the messages get context, and the original exception stays as the inner exception. A new exception type, or turning errors into return values, would break that. The grid has no validation channel that this class could use anyway, since the properties are plain strings.

For the sphere position I want one private static helper that takes the text, the property name and the axis label. It checks for null and throws ArgumentNullException with the property name as parameter name and a message like "Sphere position Y has no value." It then calls double.Parse with the same flags and culture as today. A FormatException is rethrown as a FormatException that quotes the text, names the axis and spells out the current culture's decimal separator. It also repeats what the comment already says: a sign, a decimal point and an exponent are allowed, spaces and group separators are not. An OverflowException is wrapped the same way. Whether double.Parse overflows depends on the runtime; some return infinity for huge inputs. Handling it costs nothing and keeps the message consistent. The three repeated style flag expressions become one constant in the Sphere Position region, so the helper and any later reader share a single definition of what is accepted.

UpdateData then parses X, Y and Z into locals first and writes all three only after every parse has succeeded. This is the one behaviour change a caller could notice. A failed save no longer half-updates the sphere position. The activation flag was already skipped on failure because it is written last, and that stays so. I have to rewrite the comment about X being written already, because it becomes false.

For the factors I want a second helper that takes wmap, the row index and the factor name, and returns the rounded decimal. It keeps the exact expression Math.Round((decimal)…, 8). I read the element with var so the cast is the same conversion the current lines perform, whatever the element type of operationFactors is. The cast sits inside its own try. On OverflowException it throws a new OverflowException naming the factor, the row and the raw value.

The indexing sits in an outer try. I am not sure whether operationFactors is a jagged array or a list of rows; it is probably an array, but I won't rely on that. So I catch both IndexOutOfRangeException and ArgumentOutOfRangeException and rethrow the same type with a message saying that row N, column 1 could not be read for that factor. ArgumentOutOfRangeException has a (message, inner) constructor, so the type is kept there too. A null operationFactors still throws NullReferenceException as before. That is not what this work is about.

Init's factor block becomes eighteen calls such as LXX = ReadFactor(wmap, 0, nameof(LXX)), keeping the "Scale" comments where they stand. The assignment order is unchanged. So with a twelve-row table, LXX through RYZ are still set before LZX fails, exactly as today. Only the message differs. The comment above the block is rewritten so that it no longer claims the exceptions are bare, while keeping the row and group layout description.

Messages are built with string.Format and CultureInfo.CurrentCulture. The file otherwise writes out System.Globalization in full, but with several new uses a using System.Globalization directive reads better. I add it and use the short names in the new code. I leave the existing fully qualified lines alone only where they survive. In UpdateData they all move into the helper, so none remain.

Two concrete cases. In an en-US culture with X = "1.5", Y = "2,5" and Z = "0", the current code sets wmap.xSpherePosition to 1.5. It then throws FormatException("Input string was not in a correct format.") on Y, and the map keeps the new X and the old Y and Z. With the helper, nothing in wmap changes. The FormatException reads: Sphere position Y "2,5" is not a number. Use digits with an optional sign, the decimal separator "." and an optional exponent, without spaces or group separators. The original exception is its inner exception. Second case: if operationFactors[5][1] is NaN, Init today throws the runtime's decimal overflow message. Afterwards it throws OverflowException with "Factor RXZ (row 5) has the value NaN, which cannot be shown as a decimal." (the value text is as the current culture formats NaN).

Edge cases I want covered: an empty string still gives FormatException, as before. Whitespace-only or padded text such as " 3" still fails because AllowLeadingWhite is not in the flags. Init's own output such as "5E-05" still parses because AllowExponent is kept. Null gives ArgumentNullException whose ParamName is SpherePositionX, SpherePositionY or SpherePositionZ. A valid value such as 12.3456789 round-trips exactly as it does now, because format and parse still use the same culture.

Tests should pin down that a bad Y leaves wmap.xSpherePosition at its old value. They should check that the exception type is unchanged in each case, that the message contains the axis and the offending text, and that InnerException is the original. For Init, a table with fewer than eighteen rows should raise the same exception type as before, with the factor name of the first missing row. A NaN or infinite factor should raise OverflowException naming that factor. The editor view model creates SolberiaMapConfiguration with its parameterless constructor, which is untouched, so its use compiles and behaves as before.

@@ -9,6 +9,7 @@
 using System.Windows.Media.Media3D;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using System;
+using System.Globalization;
 
 namespace DalnoVel.Editor
 {
@@ -38,6 +39,13 @@
         [DisplayName("Z")]
         public string SpherePositionZ { get; set; }
 
+        /// <summary>
+        /// What UpdateData accepts in the sphere position text: a sign, a decimal point and an
+        /// exponent, but no whitespace or group separators.
+        /// </summary>
+        private const NumberStyles SpherePositionStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         #endregion //Sphere Position
 
         /// <summary>
@@ -160,31 +168,66 @@
 
             // Factors come from column 1 of rows 0 to 17, three rows per group in the order LX,
             // RX, LY, RY, LZ, RZ, with each group holding X, Y and Z. Fewer than eighteen rows
-            // make the indexing throw, and the decimal cast throws OverflowException for NaN,
-            // infinity or out-of-range values.
-            LXX = Math.Round((decimal)wmap.operationFactors[0][1],8); // Scale LX
-            LXY = Math.Round((decimal)wmap.operationFactors[1][1],8);
-            LXZ = Math.Round((decimal)wmap.operationFactors[2][1],8);
-
-            RXX = Math.Round((decimal)wmap.operationFactors[3][1],8);
-            RXY = Math.Round((decimal)wmap.operationFactors[4][1],8);
-            RXZ = Math.Round((decimal)wmap.operationFactors[5][1],8);
-
-            LYX = Math.Round((decimal)wmap.operationFactors[6][1],8);
-            LYY = Math.Round((decimal)wmap.operationFactors[7][1],8); // Scale LY
-            LYZ = Math.Round((decimal)wmap.operationFactors[8][1],8);
-
-            RYX = Math.Round((decimal)wmap.operationFactors[9][1],8);
-            RYY = Math.Round((decimal)wmap.operationFactors[10][1],8);
-            RYZ = Math.Round((decimal)wmap.operationFactors[11][1],8);
-
-            LZX = Math.Round((decimal)wmap.operationFactors[12][1],8);
-            LZY = Math.Round((decimal)wmap.operationFactors[13][1],8);
-            LZZ = Math.Round((decimal)wmap.operationFactors[14][1],8); // Scale LZ
-
-            RZX = Math.Round((decimal)wmap.operationFactors[15][1],8);
-            RZY = Math.Round((decimal)wmap.operationFactors[16][1],8);
-            RZZ = Math.Round((decimal)wmap.operationFactors[17][1],8);
+            // still make the indexing throw, and NaN, infinity or out-of-range values still throw
+            // OverflowException, but the messages name the factor and its row.
+            LXX = ReadFactor(wmap, 0, nameof(LXX)); // Scale LX
+            LXY = ReadFactor(wmap, 1, nameof(LXY));
+            LXZ = ReadFactor(wmap, 2, nameof(LXZ));
+
+            RXX = ReadFactor(wmap, 3, nameof(RXX));
+            RXY = ReadFactor(wmap, 4, nameof(RXY));
+            RXZ = ReadFactor(wmap, 5, nameof(RXZ));
+
+            LYX = ReadFactor(wmap, 6, nameof(LYX));
+            LYY = ReadFactor(wmap, 7, nameof(LYY)); // Scale LY
+            LYZ = ReadFactor(wmap, 8, nameof(LYZ));
+
+            RYX = ReadFactor(wmap, 9, nameof(RYX));
+            RYY = ReadFactor(wmap, 10, nameof(RYY));
+            RYZ = ReadFactor(wmap, 11, nameof(RYZ));
+
+            LZX = ReadFactor(wmap, 12, nameof(LZX));
+            LZY = ReadFactor(wmap, 13, nameof(LZY));
+            LZZ = ReadFactor(wmap, 14, nameof(LZZ)); // Scale LZ
+
+            RZX = ReadFactor(wmap, 15, nameof(RZX));
+            RZY = ReadFactor(wmap, 16, nameof(RZY));
+            RZZ = ReadFactor(wmap, 17, nameof(RZZ));
+        }
+
+        /// <summary>
+        /// Reads column 1 of the given factor row, rounded to eight places. A missing row or column
+        /// and a value that does not fit a decimal keep their exception types, but the message
+        /// says which factor and row failed.
+        /// </summary>
+        private static decimal ReadFactor(DalnoVelWrapper.EditorMapFile wmap, int row, string name)
+        {
+            try
+            {
+                var raw = wmap.operationFactors[row][1];
+                try
+                {
+                    return Math.Round((decimal)raw, 8);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+                        "Factor {0} (row {1}) has the value {2}, which cannot be shown as a decimal.",
+                        name, row, raw), ex);
+                }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.CurrentCulture,
+                    "The map has no operation factor for {0}: row {1}, column 1 could not be read.",
+                    name, row), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture,
+                    "The map has no operation factor for {0}: row {1}, column 1 could not be read.",
+                    name, row), ex);
+            }
         }
 
         /// <summary>
@@ -195,12 +238,45 @@
         {
             // A sign, a decimal point and an exponent (Init gives e.g. "5E-05") are accepted.
             // Whitespace and group separators throw FormatException, and null text throws
-            // ArgumentNullException. If Y or Z fails, X is already written.
-            wmap.xSpherePosition = double.Parse(SpherePositionX,System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
-            wmap.ySpherePosition = double.Parse(SpherePositionY, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
-            wmap.zSpherePosition = double.Parse(SpherePositionZ, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture);
+            // ArgumentNullException; both messages name the coordinate. All three coordinates are
+            // parsed before any is written, so a bad value leaves the map's sphere position as it was.
+            double x = ParseSpherePosition(SpherePositionX, nameof(SpherePositionX), "X");
+            double y = ParseSpherePosition(SpherePositionY, nameof(SpherePositionY), "Y");
+            double z = ParseSpherePosition(SpherePositionZ, nameof(SpherePositionZ), "Z");
+            wmap.xSpherePosition = x;
+            wmap.ySpherePosition = y;
+            wmap.zSpherePosition = z;
             // The activation is edited in the grid too.
             wmap.mapActivate = FileActivation;
         }
+
+        /// <summary>
+        /// Parses one sphere coordinate in the current culture. The exception types are those of
+        /// double.Parse, with messages that name the coordinate and quote the typed text.
+        /// </summary>
+        private static double ParseSpherePosition(string text, string propertyName, string axis)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(propertyName, string.Format(CultureInfo.CurrentCulture,
+                    "Sphere position {0} has no value.", axis));
+            }
+
+            try
+            {
+                return double.Parse(text, SpherePositionStyles, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "Sphere position {0} \"{1}\" is not a number. Use digits with an optional sign, the decimal separator \"{2}\" and an optional exponent, without spaces or group separators.",
+                    axis, text, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+                    "Sphere position {0} \"{1}\" is outside the range of a double.", axis, text), ex);
+            }
+        }
     }
 }
